The test for the missing package can't be trusted when something goes wrong. Its background thread closes the first open form it finds, then gives up. If ContinueSetup shows a second box, the test hangs. If it shows none, the thread outlives the test and closes whatever form opens next, so an unrelated test can break. A form already open can also be mistaken for the error box.

The test should check that exactly one box with the expected caption appears, touch no form that isn't its own, leave nothing running afterwards, and state its missing-package precondition openly.

The missing-package test calls Main in-process, and Main shows a modal error box, so something on another thread has to close that box or the call never returns. Today that something is a loop that runs while caption is null. It sleeps 100 ms, takes the first entry of Application.OpenForms, and if that form has a handle it reads the title and closes the form. When everything goes well this is enough: the caption becomes "Installation Failed", Main returns 1612 and both assertions hold.

The weakness is that the loop's lifetime hangs on the caption and not on the call to Main. Those two only coincide when exactly one box appears. Suppose Main shows "Installation Failed" and then a second box. The first close sets caption, the loop ends, and nobody is left to close the second box, so the test hangs where it should fail. Under the new code the watcher keeps polling until it is told to stop, both boxes are closed, and captions holds two entries. The comparison with a single expected caption then fails and shows what appeared.

The opposite case is quieter and worse. If Main returns without a box, caption stays null and the assertions fail, but the thread keeps polling until it finds a form to close. The next form that opens is closed by it, and that form probably belongs to another test in the same run. IsBackground only keeps the thread from holding the process open; it doesn't end it with the test. With a stop event that is set as soon as Main returns, captions is simply empty, the caption check fails, and no later form is touched.

There is also the question of which form gets taken. FirstOrDefault has no condition, so a form titled "Settings" that an earlier test left open is picked before the error box. If its thread is the one pumping messages for the box, caption becomes "Settings", the loop ends and the error box stays up for good. I take a snapshot of the open forms before Main runs and treat them as known. In the same situation the new watcher skips "Settings" and records only "Installation Failed".

The same list solves a smaller problem that polling on creates. A modal form asked to close may remain in OpenForms for a moment after Close returns, so a later poll could meet it again and record its caption twice. Adding each box to known before invoking on it rules that out. After the thread starts, only the watcher uses that list, and captions is filled inside Invoke on the form's own thread, so neither list needs a lock.

Walking OpenForms from another thread carries a race: if a form opens or closes during the walk, the enumerator throws InvalidOperationException, and an unhandled exception on a plain thread takes the whole process down. Since the watcher now stays active while boxes come and go, I don't want to leave that open. The lookup moves into a small helper that treats the exception as nothing found, and the next poll reads the list again. The catch covers only the lookup, so a failure in reading the title or closing the box isn't swallowed.

I considered keeping the loop as it is and only adding a deadline. That would bound the leak, but a slow machine could then pass the deadline before the box appears, and the second-box hang would remain. Tying the watcher to the call is more direct. It starts after the reflection lookup, so a missing Main never leaves a thread behind, and it stops in a finally, so an exception thrown by Main doesn't either. The Join is bounded at five seconds because a modeless form left open by Main could block Invoke with no one pumping messages; an unbounded Join would then turn that into a deadlock.

The precondition deserves an assertion too. The test relies on there being no Packages/PriraTor.msi beside ContinueSetup.exe in the output folder, yet nothing checks it. If a package were there, Main would probably start an install and show no box, and the failure would point at the exit code or caption. Checking for the file first names the real cause before Main is called at all.

What the test pins down becomes stricter and nothing is loosened. The exit code must still be 1612, and the caption check now covers the whole sequence of boxes, so zero, two or a differently titled one all fail. The opening comment of the source also needs a touch, since the thread now closes every box and ends with the test.

@@ -3,11 +3,13 @@
  * fake Packages folder, with a stub msiexec folder supplied, and the test checks the command line
  * that reaches the stub. Second, its private Main is called in-process with no package present,
  * and the test checks the exit code and the caption of the error box. Because the second test
- * shows a real message box, a background thread closes it as a user would.
+ * shows a real message box, a background thread closes every box as a user would, and ends with
+ * the test.
  */
 namespace PriraTor.Tests.Framework.ContinueSetup
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -24,6 +26,23 @@
         /// its Packages folder sits beside the copy.
         /// </summary>
         private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ContinueSetup.exe");
+
+        /// <summary>
+        /// The first open form that has a handle and is not among the known ones, or null.
+        /// </summary>
+        private static Form NextBox(ICollection<Form> known)
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(form => form.IsHandleCreated && !known.Contains(form));
+            }
+            catch (InvalidOperationException)
+            {
+                // A form opened or closed during the walk; the next poll reads the list again.
+                return null;
+            }
+        }
 
         [Fact]
         public void RunsMsiexecWithThePatchBesideThePackage()
@@ -50,35 +69,49 @@
         {
             // The test's own folder holds no Packages/PriraTor.msi, so Main shows its error box;
             // a watcher reads the box's caption and closes it as a user would.
-            string caption = null;
-            // Polls every 100 ms until a handle-created form appears. IsBackground keeps the
-            // thread from holding the process open if no box ever shows.
+            var package = Path.Combine(Path.GetDirectoryName(Exe), "Packages", "PriraTor.msi");
+            Assert.False(File.Exists(package), "This test needs a folder without " + package);
+            var captions = new List<string>();
+            // Left alone: forms open before Main runs, and boxes the watcher has already closed.
+            var known = Application.OpenForms.Cast<Form>().ToList();
+            var stop = new ManualResetEvent(false);
+            // Polls every 100 ms until told to stop, so that no box of Main's stays open.
+            // IsBackground keeps the thread from holding the process open if it gets stuck.
             var watcher = new Thread(() =>
             {
-                while (caption == null)
+                while (!stop.WaitOne(100))
                 {
-                    Thread.Sleep(100);
-                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                    if (box != null && box.IsHandleCreated)
+                    var box = NextBox(known);
+                    if (box != null)
                     {
+                        known.Add(box);
                         // Invoke runs the read and the Close on the form's own UI thread, as
-                        // WinForms requires. Once caption is set, the loop ends.
-                        box.Invoke(new Action(() => { caption = box.Text; box.Close(); }));
+                        // WinForms requires.
+                        box.Invoke(new Action(() => { captions.Add(box.Text); box.Close(); }));
                     }
                 }
             }) { IsBackground = true };
-            watcher.Start();
 
             // Main is static and non-public, so it is reached by reflection through the
             // assembly-qualified type name.
             var main = Type.GetType("ContinueSetup.Program, ContinueSetup")
                 .GetMethod("Main", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            // The call returns only after the watcher has closed the box, and its result is the
-            // exit code.
-            var code = (int)main.Invoke(null, new object[] { new string[0] });
+            // The call returns only after the watcher has closed every box, and its result is the
+            // exit code. The watcher stops even if Main throws, so it meets no later test's forms.
+            int code;
+            watcher.Start();
+            try
+            {
+                code = (int)main.Invoke(null, new object[] { new string[0] });
+            }
+            finally
+            {
+                stop.Set();
+                watcher.Join(TimeSpan.FromSeconds(5));
+            }
 
             Assert.Equal(1612, code);
-            Assert.Equal("Installation Failed", caption);
+            Assert.Equal(new[] { "Installation Failed" }, captions);
         }
     }
 }
